The object that holds the current measure layout (its node, its layout ID, and the load and save flags) changes silently. Code that shares it can only poll to learn that another layout was put in or that a save became necessary. Swapping a layout also takes several separate assignments, so the ID and the node can briefly disagree.

Let interested code be told when the held layout or either flag really changes, and which of them it was. Also allow a freshly loaded layout to be put in, or the held one dropped, as a single step with a single notification. Existing property use must keep working.

The holder is four private fields, m_IsLoad, m_MeasureNode, m_IsNeedSaveMeasureLayout and m_LayoutID, each behind a property whose setter does nothing but store the value. The main controller creates one of these in m_MeasureLayoutInfo, so it is probably long-lived and touched from more than one place. Nothing in the setters tells anybody that a value moved. Whoever wants to react to a new layout, or to the save flag going up, has to look at the properties again and compare them with what it remembered.

The second weakness is that the four values belong together but can only be written one at a time. A layout ID without its matching node is meaningless, and so is a raised load flag next to a null node. Between two assignments the holder is in exactly such a state. While it stays silent, that matters little on a single thread, but as soon as the setters announce changes, every intermediate state becomes something a listener can see. So notification and a one-step replacement have to come together.

I want all writing to pass through one private method, Update, which takes the full set of four values. Each setter calls it with its own new value and the current three others. Update works out what differs, stores everything, and only then raises the event. The alternative is to raise the event in each setter separately, but then the one-step replacement would need either a suppression flag or a duplicate of the comparison. One method keeps the rule for what counts as a change in one place.

INotifyPropertyChanged is the obvious ready-made choice, and I decide against it. It speaks one property name at a time, so replacing a layout would again arrive as several messages, and listeners would have to match strings. This code already passes small EventArgs subclasses with public m_b flags to its handlers, so a further one, MeasureLayoutChangedEventArgs, fits better. It carries three flags: load state, layout, and save state. The node and the ID share the layout flag, because a listener that redraws a layout cares about either of them in the same way.

The event args carry no values, only what differs. The sender is the holder itself, so a handler can read the new values from its properties. That works because all four fields are stored before the event goes out. Copying the node and ID into the args as well would give handlers two sources for the same thing, and these could disagree if an earlier handler modifies the holder again.

For the single steps I add SetLoadedLayout and ClearLayout. SetLoadedLayout takes the ID and the node, raises the load flag and lowers the save flag, since a layout that has just come from storage has nothing to save yet. ClearLayout puts everything back to false and null. Neither of them saves anything: if the previous layout still has its save flag up, the caller has to deal with that first. I put this in the comment, because lowering the flag quietly is the one place where someone could lose work by surprise.

Take a holder fresh from its constructor and a caller that wants to put in layout "A" with node n. Today it sets LayoutID to "A", MeasureNode to n and IsLoad to true. After the first assignment the ID is "A" while the node is still null, and no other code learns of any of the three. With SetLoadedLayout("A", n) the fields all move within Update, and a listener is called once, with m_bLoadChanged true, m_bLayoutChanged true and m_bNeedSaveChanged false, since the save flag was false already.

Now suppose the layout is edited and the caller sets IsNeedSaveMeasureLayout to true twice in a row. Today both assignments just store true. With the new setters the first one raises the event with only m_bNeedSaveChanged set, and the second finds no difference and stays quiet. That matters for callers that raise the flag on every small edit, because listeners should not be called for each of them. Reading the property gives true in both versions.

The comparison of the node is by reference, since XmlElement has no equality operator of its own, whereas the ID compares as string content. Putting in a different element with identical content therefore counts as a change, which is right, because later edits would go to that other element. The reverse limit is that attributes altered inside the held element are not noticed. I accept that: whoever edits the element in place is expected to raise the save flag, and that does notify.

Existing users should see no difference. The property names, types and getters stay, and each setter still ends with the assigned value in its field. Code that assigns the properties one after another continues to work and merely causes one notification per real change if somebody listens. The constructor assigns false to both flags through the properties, so it now goes through Update too, but the fields already hold false and nobody can have subscribed by then, so nothing is raised.

Handlers run synchronously on the thread that does the assignment. User interface code that subscribes has to move to its own thread if the layout is changed elsewhere, and whether that occurs still has to be checked in the callers. If a handler throws, the exception reaches the assigning code, but the new values are already stored. If a handler changes the holder again, a nested event goes out with the state complete at that moment. I copy the delegate to a local variable before testing it for null, so a handler unsubscribing in between does not cause a failure.

I add no validation. SetLoadedLayout accepts a null node or ID just as the properties do today, and the header comment goes on saying that nothing is validated. That same header calls the type a plain holder and says the event classes carry two boolean flags, and neither statement fits any longer, so its wording has to follow. The types stay fully qualified as System.Xml.XmlElement, as in the existing members, so no further using line is needed.

A test should pin down the count and the flags: one event for SetLoadedLayout on an empty holder, none when it is repeated with the same ID and node while the save flag is down, and one with only the save flag marked after IsNeedSaveMeasureLayout goes to true. It should also read all four properties inside the handler to prove that they are already consistent there. ClearLayout on a loaded holder should give one event and leave null and false behind, and on an empty one it should give none. Finally, each property should still return what was assigned to it with no listener attached.

@@ -1,8 +1,8 @@
 /*
- * Defines EventArgs subclasses that carry two boolean flags, an XmlNode or an XmlElement to event
- * handlers, plus a plain holder pairing a measure XmlElement with a layout ID and load and save
- * flags. All state sits in public fields or in properties over private fields, with no validation,
- * so any caller can read or overwrite it.
+ * Defines EventArgs subclasses that carry boolean flags, an XmlNode or an XmlElement to event
+ * handlers, plus a holder pairing a measure XmlElement with a layout ID and load and save flags,
+ * which raises an event when one of them changes. All state sits in public fields or in properties
+ * over private fields, with no validation, so any caller can read or overwrite it.
  */
 using System;
 
@@ -59,12 +59,39 @@
     }
 
 
+    /// <summary>
+    /// 测量布局变化事件
+    /// </summary>
+    public class MeasureLayoutChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Each flag tells what differs from before the change; the new values are read from the
+        /// sender. m_bLayoutChanged covers both the measure node and the layout ID.
+        /// </summary>
+        public bool m_bLoadChanged;
+        public bool m_bLayoutChanged;
+        public bool m_bNeedSaveChanged;
+
+        public MeasureLayoutChangedEventArgs(bool bLoadChanged, bool bLayoutChanged, bool bNeedSaveChanged)
+        {
+            m_bLoadChanged = bLoadChanged;
+            m_bLayoutChanged = bLayoutChanged;
+            m_bNeedSaveChanged = bNeedSaveChanged;
+        }
+    }
+
     public class MeasureLayoutForAnalysisLayout
     {
         private bool m_IsLoad;
         private System.Xml.XmlElement m_MeasureNode;
         private bool m_IsNeedSaveMeasureLayout;
         private string m_LayoutID;
+
+        /// <summary>
+        /// Raised after the new values are stored, on the thread that changed them. Assigning an
+        /// equal value raises nothing, and edits inside the measure node itself are not noticed.
+        /// </summary>
+        public event EventHandler<MeasureLayoutChangedEventArgs> EventLayoutChanged;
 
         public bool IsLoad
         {
@@ -74,7 +101,7 @@
             }
             set
             {
-                m_IsLoad = value;
+                Update(value, m_MeasureNode, m_IsNeedSaveMeasureLayout, m_LayoutID);
             }
         }
 
@@ -86,7 +113,7 @@
             }
             set
             {
-                m_MeasureNode = value;
+                Update(m_IsLoad, value, m_IsNeedSaveMeasureLayout, m_LayoutID);
             }
         }
 
@@ -98,7 +125,7 @@
             }
             set
             {
-                m_IsNeedSaveMeasureLayout = value;
+                Update(m_IsLoad, m_MeasureNode, value, m_LayoutID);
             }
         }
 
@@ -110,7 +137,7 @@
             }
             set
             {
-                m_LayoutID = value;
+                Update(m_IsLoad, m_MeasureNode, m_IsNeedSaveMeasureLayout, value);
             }
         }
 
@@ -122,5 +149,44 @@
             IsLoad = false;
             IsNeedSaveMeasureLayout = false;
         }
+
+        /// <summary>
+        /// Takes over a freshly loaded layout in one step and lowers the save flag. Unsaved changes
+        /// of the previous layout must be saved by the caller beforehand.
+        /// </summary>
+        public void SetLoadedLayout(string layoutID, System.Xml.XmlElement measureNode)
+        {
+            Update(true, measureNode, false, layoutID);
+        }
+
+        /// <summary>
+        /// Drops the held layout without saving it and lowers both flags.
+        /// </summary>
+        public void ClearLayout()
+        {
+            Update(false, null, false, null);
+        }
+
+        /// <summary>
+        /// Stores all four values before raising the event, so handlers never see a partly
+        /// replaced layout.
+        /// </summary>
+        private void Update(bool isLoad, System.Xml.XmlElement measureNode, bool isNeedSave, string layoutID)
+        {
+            bool bLoadChanged = m_IsLoad != isLoad;
+            bool bLayoutChanged = m_MeasureNode != measureNode || m_LayoutID != layoutID;
+            bool bNeedSaveChanged = m_IsNeedSaveMeasureLayout != isNeedSave;
+
+            m_IsLoad = isLoad;
+            m_MeasureNode = measureNode;
+            m_IsNeedSaveMeasureLayout = isNeedSave;
+            m_LayoutID = layoutID;
+
+            EventHandler<MeasureLayoutChangedEventArgs> changedHandler = EventLayoutChanged;
+            if (changedHandler != null && (bLoadChanged || bLayoutChanged || bNeedSaveChanged))
+            {
+                changedHandler(this, new MeasureLayoutChangedEventArgs(bLoadChanged, bLayoutChanged, bNeedSaveChanged));
+            }
+        }
     }
 }
